The two handlers that grant and revoke access to a production operation carry the same sequence twice: open the operation for the current ID, choose the user ahead of the group, report success and close the connection. Only the access call differs. A rule changed in one handler can easily be missed in the other, and then adding and removing a user or group would no longer behave alike. Keep that sequence in a single place that both handlers share, with its rules documented once. What happens when someone adds or removes access must stay exactly the same.

CALTARIX_Remover and CALTARIX_Adicionar are the same method written twice. Each creates a clsOperacao_Fabril, gives it the form's ID, calls Carregar on it, and if that succeeds picks the user or else the group and sets e.Sucesso to true. The only real difference is that one calls Excluir_Acesso and the other calls Conceder_Acesso. Even the comments show the overlap: the summary on the granting handler says it follows the same rule as CALTARIX_Remover, so a reader has to look at both to learn the full rule.

The cost is in maintenance, not in today's results. The precedence of user over group, and the moment at which e.Sucesso becomes true, are decisions about how a change to the access list works, whichever direction it goes. With two copies, someone adjusting one of those decisions has to remember the other copy, and the compiler gives no help if they forget. The user would then see adding and removing follow different rules.

I want one private method, Alterar_Acesso, that owns the sequence and receives the two access calls as delegates, one for the user case and one for the group case. Each handler then says only what is particular to it. Both delegates take the clsOperacao_Fabril as their argument, because the object does not exist until the shared method creates it, so a handler cannot bind to an instance beforehand. This is why I need Action from the System namespace, and the import goes beside the existing System.Data one.

The obvious alternative is a boolean parameter that says whether to grant or revoke. I decide against it because the method would then branch on direction inside each branch on user or group, giving four calls in nested conditions, and a bare true or false at the call site says little. Sharing only the loading step would also fall short, since the precedence check and the success flag are exactly the parts that should not drift apart. With delegates the choice between user and group is written once, and Excluir_Acesso and Conceder_Acesso stay visible in the handlers they belong to.

Overload selection needs a little care, because both access methods are called with either a user or a group. The lambdas pass e.Usuario and e.Grupo directly, just as the present statements do, so the compiler sees the same argument types and picks the same overloads. The lambdas are also only invoked after the operation has loaded and the matching null check has passed, so nothing touches the access list earlier than it does now. If either access method returns a value, it is still ignored, as it is today.

Take a removal on operation 12 with Usuario set and Grupo null. Today the handler loads operation 12, calls Excluir_Acesso with the user and sets e.Sucesso to true. Afterwards the shared method loads operation 12, runs the first delegate, which makes that same Excluir_Acesso call, and sets the flag. If both Usuario and Grupo are set on a grant, only Conceder_Acesso for the user runs, before and after. If both are null and the operation loads, no access call happens and e.Sucesso still becomes true. That last case looks odd, but it is present behaviour, so I keep it and state it in the shared summary.

When Carregar on the operation returns false, neither delegate runs and the handler does not touch e.Sucesso, as now. I also leave exceptions alone: in the present handlers the connection is closed by a plain final statement, and an error thrown by an access call passes straight through. Changing that would be a separate decision. The handler names and signatures stay as they are, and frmAtividade, which sets ID and then calls Carregar on the form, has nothing to adapt to.

A test should pin the combinations for both directions: user only, group only, both, neither, and an operation that fails to load. For each it should check which access call reaches the operation and what e.Sucesso holds afterwards. The handlers are private and build their own operation from the connection string, so such a test probably has to raise the control's events against a prepared database. Failing that, adding and removing one user and one group by hand covers all four delegates.

@@ -13,6 +13,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraTab;
+using System;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -111,11 +112,22 @@
         }
 
         /// <summary>
-        /// Revokes access. If both Usuario and Grupo are set, only the user is removed. e.Sucesso
-        /// becomes true only when the operation loads, and the operation's connection is closed
-        /// either way.
+        /// Revokes access, under the rules described on Alterar_Acesso.
         /// </summary>
         private void CALTARIX_Remover(object sender, AddUserGroup_EventArgs e)
+        {
+            Alterar_Acesso(e,
+                myOperacao => myOperacao.Excluir_Acesso(e.Usuario),
+                myOperacao => myOperacao.Excluir_Acesso(e.Grupo));
+        }
+
+        /// <summary>
+        /// Loads the operation and applies one access change to it. If both Usuario and Grupo are
+        /// set, only the user is changed. e.Sucesso becomes true whenever the operation loads, even
+        /// when neither was given, and the operation's connection is closed whether it loads or not.
+        /// </summary>
+        private void Alterar_Acesso(AddUserGroup_EventArgs e,
+            Action<clsOperacao_Fabril> alterarUsuario, Action<clsOperacao_Fabril> alterarGrupo)
         {
             var myOperacao = new clsOperacao_Fabril(Sessao_Atual, Util.Logon.String_Conexao);
             myOperacao.ID = ID;
@@ -123,9 +135,9 @@
             if (myOperacao.Carregar())
             {
                 if (e.Usuario != null)
-                    myOperacao.Excluir_Acesso(e.Usuario);
+                    alterarUsuario(myOperacao);
                 else if (e.Grupo != null)
-                    myOperacao.Excluir_Acesso(e.Grupo);
+                    alterarGrupo(myOperacao);
 
                 e.Sucesso = true;
             }
@@ -134,26 +146,13 @@
         }
 
         /// <summary>
-        /// Grants access, with the same rule as CALTARIX_Remover: the user wins over the group.
-        /// e.Sucesso is true whenever the operation loads, even when neither Usuario nor Grupo was
-        /// given.
+        /// Grants access, under the rules described on Alterar_Acesso.
         /// </summary>
         private void CALTARIX_Adicionar(object sender, AddUserGroup_EventArgs e)
         {
-            var myOperacao = new clsOperacao_Fabril(Sessao_Atual, Util.Logon.String_Conexao);
-            myOperacao.ID = ID;
-
-            if (myOperacao.Carregar())
-            {
-                if (e.Usuario != null)
-                    myOperacao.Conceder_Acesso(e.Usuario);
-                else if (e.Grupo != null)
-                    myOperacao.Conceder_Acesso(e.Grupo);
-
-                e.Sucesso = true;
-            }
-
-            myOperacao.Conexao.Fechar();
+            Alterar_Acesso(e,
+                myOperacao => myOperacao.Conceder_Acesso(e.Usuario),
+                myOperacao => myOperacao.Conceder_Acesso(e.Grupo));
         }
 
         #endregion
